A reply whose "result_code" has a value that cannot be read as an int, such as "E42", an empty string or 3000000000, is taken as code 0 today. The loader then treats a reply that probably reports a failure as good. Such a reply should count as an error like any non-zero code: the error message should show the value the server sent, and neither the response container nor the error info may report 0 for it. Replies that leave the code out or send null must still be accepted, and "data_status" should read as it does now.

The class summary states the contract: result_code 0 hands the reply on to setParams and OnLoad, and any other code is an error. The weak point is how the code becomes a number. readInt starts from 0, calls int.TryParse on the text of the value and ignores whether the parse worked. A failed TryParse also leaves 0 in its out argument, so "this is zero" and "I could not make sense of this" come out as the same answer, and for this field that answer means success.

Take a reply with result_code "E42" and result_info "closed". Under the present lines readInt returns 0, c.result_code becomes 0, and the check right after it sees a good reply. The same happens with the number 3000000000: its text is all digits, but it does not fit an int, so the parse fails and the result is again 0. A loader then goes on with a reply whose data is probably missing or meaningless, and the first visible symptom turns up somewhere far from the cause.

With the new lines, "E42" makes tryReadInt return false, c.result_code becomes UnreadableCode, which is -1, and the method returns "result_code E42 cannot be read: closed". For 3000000000 the text is the same with that number in it. A reply with code 7 and info "busy" still yields "result_code 7: busy", and a plain 0, as a number or as the string "0", still passes as good.

I could make readInt itself return -1 on a failed parse, but data_status goes through it too. Nothing here says what an unreadable data_status should mean, and changing its value could disturb loaders that look at it. So the parsing moves into tryReadInt, which reports whether the value was readable, and readInt stays as a thin wrapper that still gives 0 in every case where it gives 0 now. Only the result_code line asks the stricter question.

The missing case needs a deliberate decision. A reply without result_code, or with an explicit null, counts as 0 at present. One could argue that this is broken as well, since the envelope is documented with the field in it, but some endpoint may simply leave it out on success, and turning that into an error would break loaders that work. tryReadInt therefore returns true with 0 when there is no text at all. An empty string is different: the server did send a value and it is not a number, so it falls on the error side, as do booleans, objects and arrays.

The container must not keep 0 for an unreadable code, because whoever reads response_container afterwards would conclude that the reply was fine. A stand-in has to be some int, and -1 is the usual choice. A server could use -1 as a genuine code, and then the number alone does not tell the two apart, but both are errors and the message text does differ, since only the unreadable case says the value cannot be read. Using a non-zero value also means the existing comparison with 0 needs no extra condition, and the ErrorInfo built from c.result_code picks up the same number without further work.

The message uses the raw text from readString and not the stand-in, because "-1" would hide the one thing someone needs when chasing the fault on the server. Recovery follows from the summary: when "result" names one of the LoadRecoverActions, that action should now run for these replies too, as for any other error. That is a change a user can notice, for instance being sent to the title screen where the loader used to carry on, and it is what the server asked for. I add a sentence to the summary so that the rule is written down.

A test should pin down "E42", an empty string and 3000000000 as errors with -1 in the container and the raw value in the message. It should also hold 0, "0", a missing key and null as good, 7 with its present message, and an unreadable data_status still giving 0 without making the reply an error.

@@ -9,7 +9,8 @@
 /// The envelope goes into the caller's response_container. result_code 0 hands the reply on to
 /// setParams and OnLoad; any other code is an error: OnError gets result_info, and then, when
 /// "result" names one of LoadRecoverActions (toTitle, toLogin, toRetry, toMaintenance...), that
-/// action runs.
+/// action runs. A result_code that is there but cannot be read as an int is an error too, never a 0;
+/// a reply without a result_code, or with null, counts as 0.
 /// </summary>
 public class LoadJsonsNlib : ILoadStreamingAssets
 {
@@ -48,8 +49,14 @@
 	}
 
 	/// <summary>
+	/// Stands in response_container and errorInfo for a result_code that cannot be read as an int.
+	/// </summary>
+	const int UnreadableCode = -1;
+
+	/// <summary>
 	/// Copies the envelope into response_container. Returns null for a good reply, else the error
-	/// message.
+	/// message. An unreadable result_code is stored as UnreadableCode, and the message shows it as
+	/// the server sent it.
 	/// </summary>
 	string readEnvelope(JsonData reply)
 	{
@@ -60,7 +67,10 @@
 		var c = info.From.response_container;
 		c.result = readString(reply, "result");
 		c.result_info = readString(reply, "result_info");
-		c.result_code = readInt(reply, "result_code");
+		int resultCode;
+		bool readable = tryReadInt(reply, "result_code", out resultCode);
+		// Not 0 when unreadable: that would tell readers of the container that the reply is good.
+		c.result_code = readable ? resultCode : UnreadableCode;
 		c.data_status = readInt(reply, "data_status");
 		if (c.result_code == 0)
 		{
@@ -68,6 +78,10 @@
 		}
 
 		info.errorInfo = new ILoadStreamInfo.ErrorInfo() { code = c.result_code, message = c.result_info };
+		if (!readable)
+		{
+			return string.Format("result_code {0} cannot be read: {1}", readString(reply, "result_code"), c.result_info);
+		}
 		return string.Format("result_code {0}: {1}", c.result_code, c.result_info);
 	}
 
@@ -88,13 +102,24 @@
 		return reply.ContainsKey(key) && reply[key] != null ? reply[key].ToString() : null;
 	}
 
+	/// <summary>
+	/// The int under key, or 0 when it is missing, null or unreadable.
+	/// </summary>
 	static int readInt(JsonData reply, string key)
 	{
-		int v = 0;
-		if (reply.ContainsKey(key) && reply[key] != null)
-		{
-			int.TryParse(reply[key].ToString(), out v);
-		}
+		int v;
+		tryReadInt(reply, key, out v);
 		return v;
 	}
+
+	/// <summary>
+	/// Returns false, with v 0, when key has a value that is not an int. A missing key or a null is
+	/// no fault: v is 0 and the result true.
+	/// </summary>
+	static bool tryReadInt(JsonData reply, string key, out int v)
+	{
+		v = 0;
+		var text = readString(reply, key);
+		return text == null || int.TryParse(text, out v);
+	}
 }
